A price response bill row carries a start and end date and minimum and maximum limits on quantities and amounts, but it only holds them. Any server code that wants to know whether a date, a quantity or an amount fits the row must compare each pair itself, and decide each time what an empty limit or the last day means. Let a row answer these questions for its period, its quantities and both sets of totals. Empty limits leave that side open, limits are inclusive, and the end day counts in full. The data returned to the client must stay as it is.

The row is a plain holder today. StartDate and EndDate are nullable DateTime values with getters and setters, and the limits, such as MaxFloatQty and MinFloatQty or MaxTaxMoney and MinTaxMoney, are nullable decimals marked with SkipHandler. Nothing around them relates a minimum to its maximum, or a start to its end. The meaning of the pairs therefore lives wherever somebody happens to compare them, and the row offers no help with that.

The costly part is not the comparison but the conventions around it. Someone who writes the check by hand has to decide what a null limit means, whether a value equal to the limit passes, and whether the end date covers its whole day. Two pieces of code can answer differently and both look reasonable. Since the row already owns both halves of every pair, it is the natural place to settle those conventions once.

The period shows this best. Take a row with StartDate 2024-03-01 and EndDate 2024-03-31, both at midnight, and a sale at 15:30 on 2024-03-31. The present lines give back only the two dates. The obvious comparison, moment <= EndDate, is false, because 15:30 is later than midnight, so the last day is lost. IsWithinPeriod compares the Date part on both sides and returns true for that moment, then false for any time on 2024-04-01. End dates are probably entered as days without a time, so counting the day in full is the reading I want.

For the decimals, suppose MinTotal is 100 and MaxTotal is null. At present a caller gets 100 and null and has to interpret them. With the new method a total of 80 gives false, while 100 and 5000 both give true, provided the other figures are left null or fit as well. The limit itself passes, and the missing maximum closes nothing off.

I put the decimal rule into one private helper, IsWithinLimits, which takes a value, a minimum and a maximum. It relies on the way C# lifts comparisons over nullable operands: value < min is false as soon as either side is null. Writing the result as the negation of "below the minimum" and "above the maximum" makes an absent limit harmless without a HasValue test for each one. Turning it round to value >= min would be wrong, since that is also false on null and would reject every row without a limit. That is easy to tidy away by mistake, so the helper's comment explains it.

The same lifting means that a null value passes. I want that, because a caller may have a quantity but no figure for MQty or FloatQty, and should be able to leave those out. The cost is that a caller who forgets a figure gets no warning, so the comments on the public methods say that a null figure is not checked. The alternative, failing on null whenever a limit exists, would force callers to know beforehand which limits are set, and that is the very knowledge this is meant to spare them.

I keep the questions separate instead of offering one large check. There is one method for the period, one for the three quantities, one for the totals and one for the N-prefixed totals. A caller probably holds figures matching only one of the two sets of totals, and a single method would need a dozen parameters of nearly the same type, which are easy to swap. I also leave the stop state out of it: StopReason sits right after the last limits, but whether a row is stopped is a different question from whether a figure fits, and IsWithinPeriod says so in its comment.

I choose methods with parameters over computed properties for a practical reason. This type is the element of the Details list on PriceResponseBillOutput, and it is the source of a map to AuditingReasonDetailsParams in the audit check service. A new public property could turn up as an extra key in the response or take part in a mapping by name. A method that needs arguments should do neither, and the existing properties keep their names, types and SkipHandler marks, so those users go on as before.

Inconsistent data needs a decision as well. If a minimum exceeds its maximum, or a start date falls after the end date, no value passes. I leave that alone, because quietly swapping the two would hide a badly entered bill. I also do not treat zero as "no limit": a maximum of 0 rejects every positive figure. Whether stored rows ever use 0 to mean unlimited still has to be checked before somebody relies on these answers to block a sale.

Tests should pin the first and last day with a time of day, the days just outside, and each date missing. For the decimals they should cover a value on each limit, just below and just above, a null limit on either side and a null figure. One case per pair, where only that pair fails, would catch a minimum and maximum passed in the wrong order or a totals method reading the other set. A serialised row should also be compared to confirm that no key has appeared.

@@ -29,6 +29,19 @@
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// True when the day of the given moment lies in the row's period. The first and last day
+        /// count in full, and a missing date leaves that side open. Whether the row is stopped is
+        /// not considered.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            if (StartDate.HasValue && moment.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+            return !EndDate.HasValue || moment.Date <= EndDate.Value.Date;
+        }
         public int ARType { get; set; }
         /// <summary>
         /// Each Max/Min pair below carries [SkipHandler], and the N-prefixed group repeats the same
@@ -46,6 +59,16 @@
         public decimal? MaxFloatQty { get; set; }
         [SkipHandler]
         public decimal? MinFloatQty { get; set; }
+        /// <summary>
+        /// True when every given quantity lies within its Min/Max pair, limits included. A null
+        /// quantity is not checked.
+        /// </summary>
+        public bool IsWithinQtyLimits(decimal? qty, decimal? mQty, decimal? floatQty)
+        {
+            return IsWithinLimits(qty, MinQty, MaxQty)
+                && IsWithinLimits(mQty, MinMQty, MaxMQty)
+                && IsWithinLimits(floatQty, MinFloatQty, MaxFloatQty);
+        }
         /// <summary>
         /// Not marked [SkipHandler], unlike the bounds on either side of it.
         /// </summary>
@@ -66,6 +89,17 @@
         public decimal? MaxTaxMoney { get; set; }
         [SkipHandler]
         public decimal? MinTaxMoney { get; set; }
+        /// <summary>
+        /// True when every given amount lies within its Min/Max pair, limits included. A null
+        /// amount is not checked.
+        /// </summary>
+        public bool IsWithinTotalLimits(decimal? total, decimal? discountTotal, decimal? taxTotal, decimal? taxMoney)
+        {
+            return IsWithinLimits(total, MinTotal, MaxTotal)
+                && IsWithinLimits(discountTotal, MinDiscountTotal, MaxDiscountTotal)
+                && IsWithinLimits(taxTotal, MinTaxTotal, MaxTaxTotal)
+                && IsWithinLimits(taxMoney, MinTaxMoney, MaxTaxMoney);
+        }
         [SkipHandler]
         public decimal? NMaxTotal { get; set; }
         [SkipHandler]
@@ -82,6 +116,17 @@
         public decimal? NMaxTaxMoney { get; set; }
         [SkipHandler]
         public decimal? NMinTaxMoney { get; set; }
+        /// <summary>
+        /// Same check as IsWithinTotalLimits, against the N-prefixed bounds. A null amount is not
+        /// checked.
+        /// </summary>
+        public bool IsWithinNTotalLimits(decimal? nTotal, decimal? nDiscountTotal, decimal? nTaxTotal, decimal? nTaxMoney)
+        {
+            return IsWithinLimits(nTotal, NMinTotal, NMaxTotal)
+                && IsWithinLimits(nDiscountTotal, NMinDiscountTotal, NMaxDiscountTotal)
+                && IsWithinLimits(nTaxTotal, NMinTaxTotal, NMaxTaxTotal)
+                && IsWithinLimits(nTaxMoney, NMinTaxMoney, NMaxTaxMoney);
+        }
         public string StopReason { get; set; }
         /// <summary>
         /// Source-bill link; FromBillType is a plain int here, while BillType is the BillType enum.
@@ -117,5 +162,14 @@
         /// </summary>
         public decimal TotalFee { get; set; }
         public decimal NTotalFee { get; set; }
+
+        /// <summary>
+        /// A comparison with null is false, so a missing limit or value never rejects. Keep the
+        /// negated form: value >= min would fail whenever min is null.
+        /// </summary>
+        private static bool IsWithinLimits(decimal? value, decimal? min, decimal? max)
+        {
+            return !(value < min) && !(value > max);
+        }
     }
 }
